The character panels on the selection screen always slide 640 units sideways and always spend 0.25 seconds doing it, whatever the screen needs. The run length of the panel's animations is set separately from that wait, so a slower slide can be cut off when an outgoing panel is hidden. Let the screen choose, per panel, how far the character travels and how long the scroll takes, with the character, name and copy animations and the wait all following the chosen time. A panel on which nothing is chosen must scroll exactly as it does today.

The scroll of a panel is described by two fixed numbers. The in mode starts the character at 640 * mDir and brings it to zero, and the out mode does the reverse. Both modes load mCount from mCountBase, which is a private field set to 0.25 and offers no way for a caller to choose another value. A screen that wants a wider travel, or a slower or snappier scroll, has nothing to call.

The second number hides a subtler trap. The 0.25 seconds is only how long the mode waits before it goes back to MODE_WAIT. It says nothing to mTweenChara, mTweenName or mTweenCopy, which are enabled, reset and played with whatever duration they already carry. Those durations probably come from the scene or prefab, so the wait and the visible motion agree only as long as somebody keeps them equal by hand.

That matters most on the way out, because MODE_OUT_Proc hides mBase as soon as the countdown passes zero. Suppose the character tween were set to 0.5 seconds with a linear curve. The panel would vanish after about 0.25 seconds with the character near x = 320 for a direction of 1, half way to its target. Simply making mCountBase adjustable would therefore be a poor option: a caller could lengthen the wait and still see the old motion, or shorten it and cut the motion off.

So I want one setting that covers both distance and time, and I want the time to drive the wait and the tweens together. I add setScroll(float width, float time). The width goes into a new private field, mScrollWidth, which starts at 640, and the time goes into the existing mCountBase, which still starts at 0.25. From there the in and out modes read both values whenever they start.

Existing panels need care. If I pushed 0.25 into every tween unconditionally, any panel whose tweens carry a different duration would start to look different without anyone asking for it. I therefore keep a flag, mUseScrollTime, which is false until setScroll is called. While it is false the tween durations are left untouched, and the modes do what they do now: same start and end points, same wait, same order of enabling, resetting and playing.

I considered passing distance and time as extra arguments to scrollIn and scrollOut. The values would then have to be stored for the mode's Init anyway, just as mDir is, and every scroll call would have to repeat them. How a panel moves is a property of the panel, while the direction changes from one scroll to the next. A separate setter matches that split and leaves the signatures of the two scroll methods alone.

I also considered public fields to be filled in the inspector. The class is serialised and already exposes its parts that way, but the host also builds an array of three panels with new selectCharacter() and passes each one through a Parts call, which probably fills members by name. Private fields with initialisers stay clear of that, and they give every new object the same defaults. Whether Parts looks at private members at all still has to be checked, but mCountBase is already private with an initialiser, so the new fields follow an existing pattern.

MODE_IN_Init and MODE_OUT_Init are almost the same text today: show the base, load the count, set the two ends, then three identical groups of enable, reset and play. Putting the duration rule into both would mean six copies of it. I move the shared part into startScroll, which takes the starting and finishing x, and into playTween, which handles one tween. Each Init then states only what differs, namely which end is the centre. The helpers sit beside the scroll methods, above the section whose comment says it is automatically generated.

playTween takes a UITweener, the common base of the position and scale tweens in NGUI, where duration, ResetToBeginning and PlayForward live. The duration is assigned before the reset and the play, so a replay uses the new speed from its beginning. I give the name and copy tweens the same time as the character. This overrides any deliberate difference between them, but only on a panel that asks for a time, and it prevents the name or copy from being cut off by a short scroll out.

With nothing configured, scrollIn(1) gives a character tween from (640, -3, 0) to (0, -3, 0) and an mCount of 0.25, both now and afterwards. After setScroll(900, 0.5), scrollOut(-1) gives a tween from (0, -3, 0) to (-900, -3, 0), an mCount of 0.5 and a duration of 0.5 on all three tweens. Today the same scrollOut(-1) can only end at (-640, -3, 0) with a count of 0.25, and the durations stay as they were.

The edge values need a defined meaning. A negative width would quietly swap the two sides, and a negative time makes no sense for a tween, so both are held at zero. setScroll(640, -1) thus behaves as a time of zero. The mode leaves only when mCount is strictly below zero, so a count of exactly zero ends on the next update that takes some frame time off it. A width of zero keeps the character at the centre while the name and copy still replay.

Calling setScroll during a scroll does not disturb that scroll, because the count, the end points and the durations are all taken when the mode starts. The new values apply to the next scroll to start. The method touches neither m_mode nor the tweens, so it is also safe before init. Once a time has been chosen, the tweens keep it; I do not add a way back to their earlier durations, since a caller can choose another time whenever it likes.

One thing the setting does not cover is a start delay on a tween. NGUI allows one, and a delay on the character tween would still push the end of the motion past the wait. I leave delays alone because they may be part of the design of the name and copy entrance. The panels in use should be checked for one before a scene relies on a very short time.

Several comments would become false and have to move with the code. The class description gives 640*dir as the fixed side position, the in mode's comment quotes 640 and -640, and the in mode's Proc quotes 0.25 seconds. A test should pin the unconfigured case first: end points at 640 with both directions, a count of 0.25, and tween durations left at an unusual value such as 0.7. Then it should check the 900 and 0.5 case in both modes, the negative inputs, and that an outgoing panel is hidden only after the chosen time.

@@ -2,9 +2,10 @@
  * One character panel on the selection screen, run by a three-mode state object. Call init first,
  * because it creates m_mode. Each update counts mCount down by frame time and runs the current
  * mode's Proc. scrollIn and scrollOut store a direction and switch to the in or out mode. Those
- * modes slide the character between x = 640*dir and the centre, replay the name and copy tweens,
- * and return to wait once mCount falls below zero; out also hides mBase. setCardData fills the
- * labels, attribute sprite and colour from the string fields.
+ * modes slide the character between one side and the centre, replay the name and copy tweens, and
+ * return to wait once mCount falls below zero; out also hides mBase. The side is x = 640*dir and
+ * the wait 0.25 s unless setScroll chooses others. setCardData fills the labels, attribute sprite
+ * and colour from the string fields.
  */
 using UnityEngine;
 using _Card;
@@ -24,9 +25,17 @@
 
 	private Vector3   mPos ;
 	/// <summary>
-	/// Seconds the in and out modes wait before going back to wait.
+	/// Seconds the in and out modes wait before going back to wait. setScroll changes it.
 	/// </summary>
 	private float     mCountBase = 0.25f ;
+	/// <summary>
+	/// Distance in x between the centre and the side the character enters from or leaves to.
+	/// </summary>
+	private float     mScrollWidth = 640.0f ;
+	/// <summary>
+	/// False until setScroll is called. While false the tweens keep their own durations.
+	/// </summary>
+	private bool      mUseScrollTime = false ;
 	public UITexture mTexture ;
 
 	private CardData mCardData ;
@@ -76,6 +85,43 @@
 	public void scrollOut(int dir) {
 		mDir = dir ;
 		this.m_mode.Set (MODE.MODE_OUT) ;
+	}
+
+	/// <summary>
+	/// Chooses how far the character slides and how long a scroll takes. The time is used for the
+	/// wait of the in and out modes and for all three tweens, so that they end together.
+	/// Applies to the next scroll that starts, and may be called before init.
+	/// </summary>
+	/// <param name="width">Distance in x from the centre. Below zero counts as zero.</param>
+	/// <param name="time">Seconds for one scroll. Below zero counts as zero.</param>
+	public void setScroll(float width, float time) {
+		mScrollWidth = Mathf.Max (0.0f, width) ;
+		mCountBase = Mathf.Max (0.0f, time) ;
+		mUseScrollTime = true ;
+	}
+
+	/// <summary>
+	/// Shows the panel, starts the countdown and slides the character from fromX to toX.
+	/// </summary>
+	private void startScroll(float fromX, float toX) {
+		mBase.SetActive (true);
+		mCount = mCountBase;
+		// Only x moves; y stays at -3.
+		mTweenChara.from = new Vector3(fromX, -3.0f, 0.0f);
+		mTweenChara.to = new Vector3(toX, -3.0f, 0.0f);
+		playTween (mTweenChara) ;
+		playTween (mTweenName) ;
+		playTween (mTweenCopy) ;
+	}
+
+	private void playTween(UITweener tween) {
+		// Without setScroll the duration set on the tween itself is kept.
+		if (mUseScrollTime) {
+			tween.duration = mCountBase ;
+		}
+		tween.enabled = true;
+		tween.ResetToBeginning() ;
+		tween.PlayForward() ;
 	}
 
 	public void setCardData() {
@@ -132,24 +178,12 @@
 	}
 
 	public void MODE_IN_Init() {
-		mBase.SetActive (true);
-		mCount = mCountBase;
-		// dir picks the entry side: 1 starts at x = 640, -1 at x = -640. y stays at -3.
-		mTweenChara.from = new Vector3(640 * mDir, -3.0f, 0.0f);
-		mTweenChara.to = new Vector3(0.0f, -3.0f, 0.0f);
-		mTweenChara.enabled = true;
-		mTweenChara.ResetToBeginning() ;
-		mTweenChara.PlayForward() ;
-		mTweenName.enabled = true;
-		mTweenName.ResetToBeginning() ;
-		mTweenName.PlayForward() ;
-		mTweenCopy.enabled = true;
-		mTweenCopy.ResetToBeginning() ;
-		mTweenCopy.PlayForward() ;
+		// dir picks the entry side: 1 starts at x = mScrollWidth, -1 at x = -mScrollWidth.
+		startScroll (mScrollWidth * mDir, 0.0f) ;
 	}
 
 	public void MODE_IN_Proc() {
-		// Leaves once mCount is below zero, about 0.25 s of updates after Init.
+		// Leaves once mCount is below zero, about mCountBase seconds of updates after Init.
 		if (0.0f > mCount) {
 			m_mode.Set (MODE.MODE_WAIT) ;
 		}
@@ -161,20 +195,8 @@
 	
 
 	public void MODE_OUT_Init() {
-		mBase.SetActive (true);
-		mCount = mCountBase;
-		mTweenChara.from = new Vector3(0.0f, -3.0f, 0.0f);
-		// The reverse of MODE_IN: from the centre out to 640*dir.
-		mTweenChara.to = new Vector3(640 * mDir, -3.0f, 0.0f);
-		mTweenChara.enabled = true;
-		mTweenChara.ResetToBeginning() ;
-		mTweenChara.PlayForward() ;
-		mTweenName.enabled = true;
-		mTweenName.ResetToBeginning() ;
-		mTweenName.PlayForward() ;
-		mTweenCopy.enabled = true;
-		mTweenCopy.ResetToBeginning() ;
-		mTweenCopy.PlayForward() ;
+		// The reverse of MODE_IN: from the centre out to mScrollWidth*dir.
+		startScroll (0.0f, mScrollWidth * mDir) ;
 	}
 
 	public void MODE_OUT_Proc() {
